OnSetClicked in the country picker buries its one decision, whether to close the popup, under several nested blocks of request plumbing, along with an overlay variable that nothing reads. Make the handler easy to follow while keeping the order of blocking, spinner, request and closing exactly as it is.

The handler blocks view events, shows the spinner, opens a child view context, sends the country, and closes the popup if the reply is successful. Each scope is needed, but they all sit in one body. The innermost forces result to be declared without a value and assigned inside a nested block, because it is read after the child context is gone. The overlay local is simpler to judge: it is assigned in the using header and never read, since the using statement disposes the overlay without a name.

I move the child context and the SetCountryAsync call into a private method, SendCountryAsync, which returns the reply. The child context's lifetime then matches one method, and the handler keeps the blocking, the spinner and the close. Putting the child context in the same using header as the spinner would be shorter, but it would keep that context alive until after DoClose. Today it is disposed before the result is checked, and I want to preserve that. The new method returns a Task, so the file needs the System.Threading.Tasks import.

Take a country the server accepts. Under the present lines the child context is created, the request finishes, the context is disposed, IsSuccessful is true and DoClose receives that country. Under the new lines the return leaves the using block first, so the context is again disposed before the handler sees the reply, and DoClose gets the same country. For a rejected country IsSuccessful is false both ways, DoClose is not called, and the spinner and event block are released.

The await inside the new method has to stay: returning the pending call directly from within the using block would dispose the child context while the request is still running. An exception from the request still passes through all three scopes and out of the handler. A test should pin down that the context is disposed after the request ends and before DoClose, and that a failed reply never closes the popup.

@@ -7,6 +7,7 @@
  * if one was created.
  */
 using System;
+using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
 using BB.Features.EditProfile.Analytics;
@@ -141,17 +142,9 @@
             // request.
             using (_view.BlockEvents())
             {
-                IDisposable overlay;
-                using (overlay = _overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
+                using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
                 {
-                    SetProfileDataResult result;
-                    // The child context is disposed as soon as the request ends, before the result
-                    // is checked.
-                    using (IViewContext childContext = ViewContext.CreateChild())
-                    {
-                        // Source is passed so the server can tell where the change came from.
-                        result = await _communicationService.SetCountryAsync(country, _parameters.Source, childContext, StopToken);
-                    }
+                    SetProfileDataResult result = await SendCountryAsync(country);
 
                     // On failure the popup stays open with no message, and the user can pick again
                     // or close it.
@@ -164,5 +157,16 @@
                 }
             }
         }
+
+        private async Task<SetProfileDataResult> SendCountryAsync(CountryModel country)
+        {
+            // The child context is disposed as soon as the request ends, before the caller checks
+            // the result.
+            using (IViewContext childContext = ViewContext.CreateChild())
+            {
+                // Source is passed so the server can tell where the change came from.
+                return await _communicationService.SetCountryAsync(country, _parameters.Source, childContext, StopToken);
+            }
+        }
 	}
 }
